When a beatplayer request or a play log cannot be stored, nothing records why. A bad request URL in SetMediaInfo_NVC is silently swallowed, and the session's fields are just left partly filled. SetPlayLog_Json may get malformed JSON or a playlog_type outside the four slots. It then throws with no mention of the session or slot. A play log for an mkey that no longer exists is dropped without a word. These failures should leave a trace naming the method, the mkey and the cause. What callers get back and which exceptions they see must not change.

Two spots in this list lose failures today. In SetMediaInfo_NVC the body runs inside a try whose catch is an empty block on a bare Exception. The swallowing itself is intended, because the event has to be set afterwards. But nothing records that it happened. If beaturl is null, Split throws a NullReferenceException. The lmsDomain, beaturi and all the request parameters are then never stored, and the method returns false as it always does. A caller cannot tell this case apart from success.

SetPlayLog_Json holds the event inside try/finally. Its own summary says that empty casts to 4, past the four slots, so the array write throws. Malformed jsonText throws from Json.NET in the same place. The finally sets the event and the exception leaves, but it carries no context. An IndexOutOfRangeException or a JSON reader error arrives without the mkey or the slot that was meant. When the key is unknown, the if simply falls through and the log vanishes.

The file uses no logging facility at all. I don't want to pull one in. System.Diagnostics.Trace is in the standard library, writes to whatever listeners the application configures, and is compiled in under the default TRACE symbol. So the only import needed is System.Diagnostics. I'll add one small private helper, TraceFailure, that formats a single line with a fixed prefix, the method description, the mkey, the exception type name and the message. Both catch sites use it, so the message shape stays the same. The helper doesn't touch autoEvent, so calling it while the event is held can't deadlock. It only delays the Set by the cost of a trace write.

I considered changing SetMediaInfo_NVC so that it rethrows, or so that it returns true on success. Either would change results that callers rely on. The summary already states that it always returns false, and the comment states the exception is swallowed so the event is still set. So the catch keeps swallowing and only gains a trace call. I'll also leave beaturl itself out of the trace line. It carries the user and course parameters, and the exception message is enough to tell a null URL from other faults.

In SetPlayLog_Json the exception must still reach the caller. The new catch traces and then uses a bare throw, which keeps the original exception object and stack trace. The existing finally still runs after the catch, so the event is set exactly as before. The unknown-key case gets an else branch that writes one line saying the log was dropped. The method still returns normally in that case. I'll extend the summary so it no longer describes only the throw-and-finally path.

I'm leaving the other JSON setters alone for now. SetSiteInfo_Json and its siblings do replace whole parts of a session and could fail the same way. But the play log path is the one with a documented out-of-range slot, and the NVC path is the only place where a failure is fully silent. I'm keeping this change focused on those two.

Two examples show the difference. Take SetPlayLog_Json("k1", empty, "{}") on an existing session. Today it throws IndexOutOfRangeException and nothing else is written. Afterwards the trace shows "[BeatMediaDataList] SetPlayLog_Json(empty) failed for mkey 'k1': IndexOutOfRangeException: …" with the runtime's message, and then the same exception propagates. Now take SetMediaInfo_NVC("k1", null, ref col) on an existing key. Today it returns false with nothing recorded. Afterwards it still returns false, and the trace shows a NullReferenceException for SetMediaInfo_NVC and mkey 'k1'. SetPlayLog_Json("gone", start, json) for a deleted key still returns quietly, but now it logs that the start log was dropped.

A test should attach a listener to Trace.Listeners and check three things. First, SetMediaInfo_NVC with a null beaturl still returns false, writes one line, and leaves the event usable: a later GetCount must not block. Second, SetPlayLog_Json with empty still throws IndexOutOfRangeException, writes a line naming empty and the mkey, and a following guarded call still succeeds. Third, an unknown key writes the dropped line and throws nothing.

@@ -18,6 +18,7 @@
 using winEVVORIOEx.WIN_EVVORIO_EX.BEAT_PROTOCOL.BEAT_REQUEST;
 
 using System.Threading;
+using System.Diagnostics;
 
 
 namespace winEVVORIOEx.WIN_EVVORIO_EX.BEAT_PROTOCOL
@@ -75,6 +76,18 @@
 
             autoEvent.Set();
 
+        }
+
+
+
+        /// <summary>
+        /// Writes one diagnostic line through Trace for a failure that this class swallows or
+        /// rethrows. It does not touch autoEvent, so it is safe to call while the event is held.
+        /// </summary>
+        private void TraceFailure(string where, string mkey, Exception ex)
+        {
+            Trace.WriteLine(String.Format("[BeatMediaDataList] {0} failed for mkey '{1}': {2}: {3}",
+                where, mkey, ex.GetType().Name, ex.Message));
         }
 
 
@@ -312,9 +325,11 @@
 
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Still swallowed so the event below is set, but traced so a request that
+                // could not be stored does not go unnoticed.
+                TraceFailure("SetMediaInfo_NVC", mkey, ex);
             }
 
 
@@ -635,8 +650,9 @@
 
         /// <summary>
         /// Stores the log in slot (int)ePlaylog, for example start goes to 1. empty casts to 4,
-        /// which is past the four slots, so the array write throws; the finally still sets the
-        /// event before the exception leaves.
+        /// which is past the four slots, so the array write throws; the failure is traced with the
+        /// slot and mkey and rethrown, and the finally still sets the event before the exception
+        /// leaves. A log for an unknown key is dropped, which is traced as well.
         /// </summary>
         public void SetPlayLog_Json(string mkey, BeatRequestType.playlog_type ePlaylog, string jsonText)
         {
@@ -648,6 +664,16 @@
                 {
                     mediaDataDic[mkey].playLog[(int)ePlaylog] = JsonConvert.DeserializeObject<BeatMediaData.PlayLog>(jsonText);
                 }
+                else
+                {
+                    Trace.WriteLine(String.Format("[BeatMediaDataList] SetPlayLog_Json({0}) dropped, unknown mkey '{1}'",
+                        ePlaylog, mkey));
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("SetPlayLog_Json(" + ePlaylog + ")", mkey, ex);
+                throw;
             }
             finally
             {
